On the backstage info panel, the set permissions and move to drop-down buttons each open their own menu, but opening one does nothing to the other. A user can open the permissions menu, then click move to, and end up with two menus on screen at once. They may overlap, and the first button stays in its pressed look. Opening either menu should close the other and return that button to its normal look. Hosts that really want both menus open together should still be able to keep today's behaviour by setting a public option.

Both click handlers funnel into ShowMenu, passing the button and its menu. ShowMenu works out an anchor in MenuStackPanel coordinates and calls menu.Show with modal set to false. Because the menu is not modal, nothing stops the user from clicking the second drop-down button while the first menu is still open. ShowMenu never touches the other pair, so both menus stay up. The first button also keeps whatever visual state it took on when clicked. The only place that closes menus and calls ResetVisualStyle is the animated-out handler, and that runs only when the whole panel leaves.

The fix belongs in ShowMenu itself, since both buttons go through it. Before computing the anchor, it should hide every menu except the one it is about to show, and reset the matching buttons. The animated-out handler already holds exactly that hide-and-reset sequence for both pairs, written out twice. I want one helper that takes the menu to keep (or null to keep none) and an instant flag, and hides and resets every other pair. The animated-out handler then calls it with null and instant false. That keeps its order (hide permissions, reset permissions, hide move to, reset move to) and its animated close unchanged. Its comment stays true as written.

Another approach would be a field remembering which menu is open, hiding only that one. The file has no way to learn when a menu closes on its own, for example through a click elsewhere, so such a field would go stale. Hiding the other menu unconditionally avoids that. It is also what the animated-out handler already does: it calls Hide on both menus without knowing whether they are open. So hiding an already-closed menu is evidently acceptable here.

For the menu being replaced I use Hide with instant true, not false. An animated close would leave the old menu fading out in roughly the same column while the new one animates in. Each pair is picked out by comparing the keep argument with MenuButtonSetPermissions2 and MenuButtonMoveTo2. Menus are control instances, so reference comparison is what I want.

The option is a public bool auto-property, AllowMultipleMenus, defaulting to false. The new single-menu behaviour is therefore the default, which is what the task asks for, and a host can set it to true to get today's behaviour. Nothing else on the class changes. Its name, constructor wiring, Localize and SetClickEvent are untouched.

Example one: the permissions menu is open and the user clicks move to. Today ShowMenu shows MenuButtonMoveTo2 at its computed anchor and MenuButtonSetPermissions2 stays open, with ButtonSetPermissions2 still in its clicked style. With the change and the default option, ShowMenu first hides MenuButtonSetPermissions2 instantly and resets ButtonSetPermissions2. It leaves MenuButtonMoveTo2 alone, then computes the anchor exactly as before and shows the move to menu. The anchor arithmetic is unchanged. A button at Y=400 and 30 high still gives y=435, and with RealHeight 100 the 535 total still exceeds 502, so the anchor is still 347.

Example two: the user clicks set permissions while its own menu is open. The helper skips that pair because it is the one to keep, so only the move to pair is hidden and reset. Then Show is called on the permissions menu just as it is today. Whatever Show does when the menu is already open stays the same.

With AllowMultipleMenus set to true, ShowMenu skips the helper entirely and behaves exactly as now. A test should pin down four cases. With the default, showing one menu after the other leaves only the second open and the first button reset. With the option true, both stay open. Re-clicking the same button never hides its own menu. The panel animating out still closes both menus with an animated close and resets both buttons.

@@ -20,6 +20,12 @@
 {
     public partial class Word2010BackstageInfo2 : Office2010ControlBase
     {
+        /// <summary>
+        /// When false (the default), opening one drop-down menu closes the other one first, so
+        /// at most one menu is open on the panel. Set to true to let both stay open together.
+        /// </summary>
+        public bool AllowMultipleMenus { get; set; }
+
         public Word2010BackstageInfo2()
         {
             InitializeComponent();
@@ -47,11 +53,7 @@
         {
             // Hiding with instant false lets each menu animate closed, and ResetVisualStyle
             // returns its button to its default look, so the panel comes back with no menu open.
-            MenuButtonSetPermissions2.Hide(instant: false);
-            ButtonSetPermissions2.ResetVisualStyle();
-
-            MenuButtonMoveTo2.Hide(instant: false);
-            ButtonMoveTo2.ResetVisualStyle();
+            HideMenus(null, instant: false);
         }
 
         void Word2010BackstageInfo2_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +73,13 @@
 
         void ShowMenu(FrameworkElement ele, Menu menu)
         {
+            // Unless both menus may be open together, the other menu closes at once so that it
+            // does not linger under or over the one about to open.
+            if (!AllowMultipleMenus)
+            {
+                HideMenus(menu, instant: true);
+            }
+
             // Maps the button's top-left corner into MenuStackPanel's coordinate space, which is
             // the space the menu anchor is given in.
             Point sourcePoint = ele.TransformToVisual(MenuStackPanel).Transform(new Point());
@@ -86,6 +95,25 @@
             else
             {
                 menu.Show(instant: false, anchor: new Point(0, y), modal: false);
+            }
+        }
+
+        /// <summary>
+        /// Hides every drop-down menu on the panel except keep (which may be null to hide them
+        /// all) and resets the look of each hidden menu's button.
+        /// </summary>
+        void HideMenus(Menu keep, bool instant)
+        {
+            if (keep != MenuButtonSetPermissions2)
+            {
+                MenuButtonSetPermissions2.Hide(instant: instant);
+                ButtonSetPermissions2.ResetVisualStyle();
+            }
+
+            if (keep != MenuButtonMoveTo2)
+            {
+                MenuButtonMoveTo2.Hide(instant: instant);
+                ButtonMoveTo2.ResetVisualStyle();
             }
         }
 
